The serial helpers in the test harness misbehave when the line does not do what a test expects. If the program keeps writing to the device end without a pause, reading what was received never ends and the whole run hangs with no clue why. If bytes sent from the device end never reach the form's port within the wait, the data event is raised anyway, so the handler sees a cut frame and a test can pass or fail for the wrong reason. Sending no bytes at all raises an event a real port would never raise. Each of these cases should stop the test at once with a readable failure.

`Received()` polls `Device.BytesToRead` every 50 ms. It only returns after four quiet polls in a row. Whenever a chunk arrives it sets `quiet = -1`, which the loop increment turns back into 0, so the count starts again. That gives a clean end for a line that goes silent, but there is no other exit. If the program writes to the device end at least once every 200 ms or so, for example through a polling timer or a status request it repeats, the loop never reaches four quiet polls. The constructor, `Keys()` and every test that asserts on `Received()` then block forever. Because the run also has parallelisation disabled, one stuck test stalls everything after it.

I want a ceiling on how long a busy line is tolerated, without changing how a quiet line ends. The loop already has a natural place for this. Alongside `quiet` I count polls, starting at 1 for the first poll. I check the ceiling only when a chunk has just arrived, which is the only case in which the loop would start its count again. A line that has gone quiet still finishes through its four quiet polls as before, even if that happens just past the ceiling. I set the ceiling with a private constant, `MaxReceivePolls = 100`, which is 5 s of 50 ms polls. That is far longer than a handshake or a burst of key frames should take, and short enough that a hang shows up as a failure.

For the failure itself I reuse the pattern the file already uses in `Keys()`: `Assert.True` with `BitConverter.ToString` of the bytes as the message. The message names `DeviceEnd`, the elapsed milliseconds (`polls * 50`) and the bytes read so far in hex, so the chatter that kept the line busy is visible. Here is an example. With a frame arriving on every poll, the current code never returns. Under the new lines, the hundredth poll reads its chunk and then fails with "/dev/ttyS21 still receiving after 5000 ms:" followed by the hex of everything collected. A line that sends six bytes and then goes silent behaves exactly as now: one busy poll, four quiet polls, and the six bytes are returned.

I considered a `Stopwatch` instead of a poll count. It would measure wall time more honestly, since `Thread.Sleep` and the reads add a little. But it needs a new import, and the existing comment already reasons in 50 ms polls. Counting polls keeps the limit in the same units as the rest of the loop.

`Send` has the mirror problem. It writes to `Device` and then waits up to 100 × 10 ms for `Port.BytesToRead` to reach `bytes.Length`. When that loop runs out, it falls through and raises `DataReceived` through `MonoSerialEvents.Program.RaiseDataReceived` regardless. The handler then reads whatever partial buffer is there. Depending on how it parses, it either drops the frame or misreads it. The test's later assertions then fail far from the cause, or worse, pass because nothing changed. After the wait I read `Port.BytesToRead` once and assert that it is at least `bytes.Length`. The message states how many bytes were sent, how many arrived, the port name and the hex of what was sent.

I take the port name from `Port.PortName` rather than `ProgramEnd`. Tests built with `open: false` set up the form's port themselves, and the name should be the one actually in use. The check is a lower bound. If stale bytes were already waiting on the form's port, it can pass early, just as the wait loop already stops early in that case. I am not tightening that, because a test that leaves bytes unread is a separate matter and the wait loop shares the same assumption.

Sending zero bytes is the last gap. `Send()` with no arguments writes nothing, skips the wait immediately because `0 < 0` is false, and raises `DataReceived` on an empty buffer. A real port never raises the event without data, so this simulates something impossible. Such a call is almost certainly a mistake in the test. I throw an `ArgumentException` naming `bytes` before anything is written. `Frame(...)` always appends the four tail bytes, so it can never hit this, and every existing call passes at least one byte.

Every current caller keeps its behaviour when the line behaves. The constructor drains the handshake through `Received()`. Tests assert `Assert.Empty(laser.Received())` after a click, compare `laser.Keys()` against an expected key list, and send framed warm-time data with `laser.Send(...)`. All of these return the same values as long as the line goes quiet and the bytes arrive. Only the hang and the silent short buffer turn into failures.

The summaries on `Received` and `Send` need to change so they describe the new failures, and the loop comment in `Received` gains a sentence about the ceiling. The existing comment on the 1 s wait in `Send` stays true: it still waits that long before deciding.

A test should pin down three things. First, a device end that receives continuously makes `Received()` fail rather than hang. This can be driven by having the program's port write on a short interval from a background thread. Second, closing or not opening the device end so bytes never arrive makes `Send` fail with the sent and arrived counts. Third, `laser.Send()` with no bytes throws `ArgumentException` before anything reaches the line.

@@ -21,6 +21,12 @@
     sealed class Laser : IDisposable
     {
         public const string ProgramEnd = "/dev/ttyS20", DeviceEnd = "/dev/ttyS21";
+
+        /// <summary>
+        /// Polls of 50 ms that Received() allows a busy line before failing, so a program that
+        /// never stops writing fails the test instead of hanging the run.
+        /// </summary>
+        const int MaxReceivePolls = 100;
         public readonly Form1 Form = new Form1();
         public readonly SerialPort Device = new SerialPort(DeviceEnd, 9600, Parity.None, 8, StopBits.One);
         public readonly List<string> Messages = new List<string>();
@@ -109,13 +115,17 @@
             return keys.ToArray();
         }
 
-        /// <summary>All bytes that reach the device end until the line is quiet.</summary>
+        /// <summary>
+        /// All bytes that reach the device end until the line is quiet. A line still receiving
+        /// after MaxReceivePolls polls fails, showing the bytes read so far in hex.
+        /// </summary>
         public byte[] Received()
         {
             var bytes = new List<byte>();
             // Ends only after four quiet 50 ms polls in a row; quiet = -1 becomes 0 at the loop
-            // increment, restarting the count.
-            for (int quiet = 0; quiet < 4; quiet++)
+            // increment, restarting the count. polls counts every poll; only a poll that still
+            // brings bytes is held against MaxReceivePolls, so a line going quiet ends as before.
+            for (int quiet = 0, polls = 1; quiet < 4; quiet++, polls++)
             {
                 Thread.Sleep(50);
                 if (Device.BytesToRead > 0)
@@ -123,19 +133,31 @@
                     byte[] chunk = new byte[Device.BytesToRead];
                     bytes.AddRange(chunk.Take(Device.Read(chunk, 0, chunk.Length)));
                     quiet = -1;
+                    Assert.True(polls < MaxReceivePolls, $"{DeviceEnd} still receiving after {polls * 50} ms: {BitConverter.ToString(bytes.ToArray())}");
                 }
             }
             return bytes.ToArray();
         }
 
-        /// <summary>The device sends bytes; the form's port raises DataReceived once they wait, on a serial thread.</summary>
+        /// <summary>
+        /// The device sends bytes; the form's port raises DataReceived once they wait, on a serial thread.
+        /// An empty send, or bytes that never reach the form's port, fail before the event is raised.
+        /// </summary>
         public void Send(params byte[] bytes)
         {
+            // A real port raises DataReceived only when bytes arrive, so an empty send has no
+            // event to stand for.
+            if (bytes.Length == 0)
+                throw new ArgumentException("At least one byte is needed to raise DataReceived.", nameof(bytes));
             Device.Write(bytes, 0, bytes.Length);
             // Waits at most 1 s (100 × 10 ms) for all bytes to reach the form's port before
             // raising the event.
             for (int i = 0; i < 100 && Port.BytesToRead < bytes.Length; i++)
                 Thread.Sleep(10);
+            // Raising the event on a short buffer would hand the handler a cut frame and let the
+            // test pass or fail for the wrong reason; the failure names what was sent.
+            int waiting = Port.BytesToRead;
+            Assert.True(waiting >= bytes.Length, $"{bytes.Length} bytes sent, {waiting} reached {Port.PortName} within 1 s: {BitConverter.ToString(bytes)}");
             // Raised on its own thread and joined; Pump then lets the UI thread run what the
             // handler posted to it.
             var serial = new Thread(() => MonoSerialEvents.Program.RaiseDataReceived(Port));
